When several added renderers share a material, the combined renderer still ends up with one submesh and one material slot per source submesh, so the same material is listed and drawn several times. For an avatar built from many parts that wastes draw calls, which is much of the point of combining. Let callers ask for submeshes that use the same material to be joined into one, with each material listed once. It must be opt-in: existing callers keep today's submesh layout and material order, and skinning must stay correct either way.

CombineTo creates a new mesh, calls CombineMeshes with mergeSubMeshes set to false, and then hands over the accumulated bones and materials. Because of that false, every CombineInstance becomes its own submesh, and the header says each Add call appends one instance per submesh. The material array is simply the materials of all the Add calls in a row. Nothing looks at whether two entries are the same material, so repeated materials survive as repeated slots.

Take a jacket with two submeshes using cloth and metal, followed by trousers with one submesh using cloth. Today the result has three submeshes and the materials cloth, metal, cloth, so cloth is drawn twice. With the option on, the result should have two submeshes and the materials cloth, metal. If the three submeshes hold 300, 60 and 240 indices, the joined ones hold 540 and 60: the triangles are all still there, only grouped differently.

The obvious lever is the mergeSubMeshes argument already present in the call, but passing true collapses everything into a single submesh, and metal would then be drawn as cloth. Another route is to build one intermediate mesh per material and combine those in a second pass. That reorders the instances, so the bone list would have to be reordered to match, and the intermediate meshes would need destroying afterwards. Both add risk around skinning for no visible gain.

I prefer to let CombineMeshes do exactly what it does now and regroup only the index lists afterwards. Vertices, bone weights and bind poses are left alone, which means the bone array assigned today is still the right one with no changes. GetIndices returns indices that already refer to the combined vertex buffer, so concatenating the lists of two submeshes is enough to join them. All the lists are read before subMeshCount is lowered, since shrinking it first would discard the ones still needed.

The switch is a boolean property on the combiner, MergeSameMaterials, which is false unless set. That leaves the constructor, Add and CombineTo with the signatures that the Lua wrapper calls today, and the default path still assigns the full material list in its present order. Lua scripts create the combiner through New and call Add and CombineTo; to use the new property from there, the wrapper probably has to be regenerated, which can happen separately because nothing breaks without it.

Not every submesh can be joined safely. Two line strips appended to each other would gain a segment connecting them, and a triangle list cannot share a submesh with lines. I therefore join only submeshes whose topology is Triangles, and any other submesh keeps its own slot even when its material matches. SetIndices receives the recorded topology, so those submeshes come out as they went in.

The pairing between materials and submeshes is purely by position. If a source renderer carries more or fewer materials than its mesh has submeshes, the totals can differ and position no longer says reliably what belongs to what. With three submeshes and two materials, for example, the last submesh has no partner at all. In that case the new step returns the material list untouched and leaves the mesh as CombineMeshes built it, so the option never makes such a setup look different from today. Guessing a pairing would be worse than not merging.

Joined submeshes take the position of the first one that uses the material, so the order stays predictable. Anyone who turns the option on with transparent materials should know that draw order between parts can shift, because triangles from a later part now go out with an earlier one. That is inherent in joining them and another reason for leaving the default off. The accumulated material list must not be altered either, since calling CombineTo again on another renderer has to start from the same state; the grouped materials therefore go into a fresh list.

A test should pin the default first: cloth, metal, cloth gives three submeshes and three materials. With the option on, the same input should give two submeshes in the order cloth, metal, with the first one's index count equal to the sum of the two cloth submeshes, and with the same vertex count and bone array as the default result. A line submesh sharing cloth should remain separate, and a mismatched material count should give the same layout as the default. The header and the summary of CombineTo also need to mention the option, because the header would otherwise promise that submeshes are always kept apart.

@@ -3,7 +3,8 @@
  * Add call appends one CombineInstance per submesh, the source materials, and a bone list remapped
  * by name onto the Transforms under the root bone. CombineTo then builds a single mesh with
  * submeshes kept separate, so each material still lines up with its own submesh in the order of
- * the Add calls.
+ * the Add calls. With MergeSameMaterials set, triangle submeshes that use the same material are
+ * joined afterwards, and that material is listed once, at the place of its first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// 骨骼列表
     /// </summary>
     private Transform[] avatarBones;
+
+    /// <summary>
+    /// 是否把使用相同材质的子网格合并为一个，默认不合并
+    /// </summary>
+    public bool MergeSameMaterials { get; set; }
 
     /// <summary>
     /// 实例化这个类的时候传入骨骼的根节点
@@ -71,6 +77,7 @@
 
     /// <summary>
     /// 将合并的MeshRender赋给指定的SkinnedMeshRender
+    /// MergeSameMaterials为true时，相同材质的子网格会合并为一个
     /// </summary>
     /// <param name="renderer"></param>
     public void CombineTo(SkinnedMeshRenderer renderer)
@@ -79,7 +86,59 @@
         // mergeSubMeshes false keeps one submesh per instance, and useMatrices false ignores the
         // transforms of the CombineInstances.
         renderer.sharedMesh.CombineMeshes(combineInstanceList.ToArray(), false, false);
+        List<Material> materials = materialList;
+        if (MergeSameMaterials)
+        {
+            materials = JoinSubMeshesByMaterial(renderer.sharedMesh);
+        }
+        // Joining only regroups indices; vertices and bone weights are untouched, so the bone
+        // list is the same in both cases.
         renderer.bones = boneList.ToArray();
-        renderer.materials = materialList.ToArray();
+        renderer.materials = materials.ToArray();
+    }
+
+    /// <summary>
+    /// 合并相同材质的子网格，返回与新子网格一一对应的材质列表
+    /// </summary>
+    /// <param name="mesh"></param>
+    private List<Material> JoinSubMeshesByMaterial(Mesh mesh)
+    {
+        int subMeshCount = mesh.subMeshCount;
+        // Materials are paired with submeshes by position only. If the counts differ the pairing
+        // is unreliable, so the mesh is left as it is.
+        if (materialList.Count != subMeshCount)
+        {
+            return materialList;
+        }
+
+        List<Material> joinedMaterials = new List<Material>();
+        List<MeshTopology> topologies = new List<MeshTopology>();
+        List<List<int>> indexLists = new List<List<int>>();
+        for (int subMeshLoop = 0; subMeshLoop != subMeshCount; subMeshLoop++)
+        {
+            Material material = materialList[subMeshLoop];
+            MeshTopology topology = mesh.GetTopology(subMeshLoop);
+            // Only triangle lists are joined; appending line strips would connect them.
+            int target = 0;
+            while (target != joinedMaterials.Count
+                && !(topology == MeshTopology.Triangles && topologies[target] == topology && joinedMaterials[target] == material))
+            {
+                target++;
+            }
+            if (target == joinedMaterials.Count)
+            {
+                joinedMaterials.Add(material);
+                topologies.Add(topology);
+                indexLists.Add(new List<int>());
+            }
+            indexLists[target].AddRange(mesh.GetIndices(subMeshLoop));
+        }
+
+        mesh.subMeshCount = joinedMaterials.Count;
+        for (int flag = 0; flag != joinedMaterials.Count; flag++)
+        {
+            mesh.SetIndices(indexLists[flag].ToArray(), topologies[flag], flag);
+        }
+        return joinedMaterials;
     }
 }
